Once a level name is set for the end of the arena, the component asks for that level on every Update for as long as it keeps running, and it asks on the very first frame. Nothing marks the request as already made, so each repeat logs and requests the load again. The scene also cannot stay up briefly before it moves on. The level should be requested only once, after an optional wait set in the inspector and counted in real time. The preferences written at start should be saved to disk before the scene is left. Setting no wait must keep today's immediate change.

Today Update checks only one thing: whether changeLevelOnEnd is non-empty. If it is, Update prints the loading message and calls Application.LoadLevel. Nothing records that the request was already made, so every later Update this component receives does the same thing again. The file's own header says so in plain words: the level is requested on every frame while the name is non-empty. Usually the scene change ends this quickly. But if the name cannot be loaded, or the object lives on for a few frames, every frame logs "Loading Level" and asks for the load again. That repeated request is the weakness I want to remove.

The other gap is timing. The request happens on the first Update after Start, so a scene that uses this component is left almost at once. An arena end screen that wants to show a result for a moment has no way to say "wait, then go". That wait belongs to this component's own job of ending the arena, so I am adding it here rather than writing a separate timer script.

I am adding a public float, changeLevelDelay, in seconds. It defaults to zero in the constructor, next to the existing changeLevelOnEnd initialisation. Two private fields hold the state. levelChangeStartTime is the moment Start finishes. levelChangeRequested is a flag that turns true the first time the level is requested. Update only acts while the name is non-empty and the flag is still false. If the elapsed time is still below the delay, Update returns early. Otherwise it sets the flag, saves the preferences, prints the same "Loading Level" message as today and calls Application.LoadLevel. The message text and the call stay as they are. They just happen once.

For the clock I am using Time.realtimeSinceStartup rather than adding up Time.deltaTime. An arena end is a likely place for gameplay to set the time scale to zero, and a scaled timer would then never reach the delay, leaving the player stuck in the scene. Real time has no such trap. Recording the start in Start, after the keys are written and the main menu default is set, means the wait counts from the point where the component's work is done. The comparison is "elapsed < changeLevelDelay → return", so exactly reaching the delay loads the level. A zero or negative delay loads on the first Update, which keeps the current behaviour for anyone who never touches the new field.

The save uses PlayerPrefs.Save, which comes from the same UnityEngine PlayerPrefs class the file already calls. Start writes keys such as an arena best score with SetInt, SetFloat or SetString, and this component is the one moving the game on to another scene. Flushing those values at that moment means they do not depend on Unity writing them out later on quit. It happens only on the single request, not on every frame, so it costs nothing extra while waiting.

I also want one line of feedback when a delay is set. At the end of Start, if a level name is given and the delay is above zero, the component prints the level and the wait in seconds. With no delay nothing new is printed, so the existing log output of the immediate case stays as it was.

Two examples. Take the arena end object that sets ARENA_BEST to 12.5 and ends on "Main Menu", with the delay left at zero. Today the first Update prints "Arena End - Loading Level: Main Menu" and calls LoadLevel. Any further Update before the scene is gone does it again. With the new lines, the first Update finds elapsed time ≥ 0. It sets the flag, saves, prints the same message and loads "Main Menu", and later Updates do nothing. Now suppose the delay is 3 and Start finishes at a real time of 10.0. Start prints "Arena End - Loading Level: Main Menu in 3 seconds". An Update at 11.5 sees 1.5 < 3 and returns. The first Update at or after 13.0 requests the level, once.

An empty changeLevelOnEnd still means no level change at all, and the delay is ignored in that case. The header comment describing Update has to change, because "on every frame while that name is non-empty" would no longer be true. It should describe the single, optionally delayed request and the save. The new field gets a summary comment in the same style as setTheseKeys. Nothing about the key handling in Start changes.

A test should pin down three things. With no delay, several Update calls produce exactly one level request. With a positive delay, no request happens before that much real time has passed. After the request, the ARENA_BEST float is readable through PlayerPrefs. The existing setup that only sets setTheseKeys and changeLevelOnEnd still compiles unchanged, and it should now see one load instead of one per frame.

@@ -2,7 +2,8 @@
  * Applies preference entries set on the component when the scene starts, then may load another
  * level. Start deletes each named key and rewrites it with one typed value. It also sets a
  * main-menu preference when an arena flag key exists. Update then requests the level named in
- * changeLevelOnEnd on every frame while that name is non-empty.
+ * changeLevelOnEnd once, after changeLevelDelay seconds of real time, saving the preferences to
+ * disk just before the request.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,21 @@
 
 	public string changeLevelOnEnd;
 
+	/// <summary>
+	/// Seconds of real time, counted from the end of Start, to wait before changeLevelOnEnd is
+	/// loaded. Zero or less loads it on the first frame. Real time is used so that a paused time
+	/// scale does not hold the level change back.
+	/// </summary>
+	public float changeLevelDelay;
+
+	private float levelChangeStartTime;
+
+	private bool levelChangeRequested;
+
 	public ArenaModifyPlayerPrefs()
 	{
 		changeLevelOnEnd = string.Empty;
+		changeLevelDelay = 0f;
 	}
 
 	public virtual void Start()
@@ -63,12 +76,26 @@
 			PlayerPrefs.SetInt("AUTO_MAINMENU_SCREEN", 3);
 			print(gameObject.name + " - Main Menu Defaults Saved From Arena.");
 		}
+		levelChangeStartTime = Time.realtimeSinceStartup;
+		if (changeLevelOnEnd != string.Empty && changeLevelDelay > 0f)
+		{
+			print(gameObject.name + " - Loading Level: " + changeLevelOnEnd + " in " + changeLevelDelay + " seconds");
+		}
 	}
 
 	public virtual void Update()
 	{
-		if (changeLevelOnEnd != string.Empty)
+		// The level is requested only once; later frames do nothing, so the load and its log
+		// message are not repeated while the scene is still running.
+		if (changeLevelOnEnd != string.Empty && !levelChangeRequested)
 		{
+			if (Time.realtimeSinceStartup - levelChangeStartTime < changeLevelDelay)
+			{
+				return;
+			}
+			levelChangeRequested = true;
+			// Write the keys set in Start to disk before this scene is left.
+			PlayerPrefs.Save();
 			print(gameObject.name + " - Loading Level: " + changeLevelOnEnd);
 			Application.LoadLevel(changeLevelOnEnd);
 		}
